Some game shaders should never be swapped by the VR shader fix. Typical cases are UI or special-effect shaders that already render fine, or that break when the closest-name fallback picks something unrelated. Today there is no way to opt them out. Every loaded material and every terrain template goes through replacement. Every unmatched name is also reported as a missing VR variant. The host class has a `CachedBlacklist` property that nothing reads or fills. Users need to list shader names in a plain text file next to the plugin, one per line, and have those shaders left alone. Listed names should also stay out of the missing-shader report.

The fix runs from `StartShaderFix`, which starts `DelayedShaderFix`. After two seconds that coroutine walks every material from `Resources.FindObjectsOfTypeAll<Material>()`. For each one it calls `ShaderFixer.ReplaceShader(material, ResolveShader(material.shader.name))` with no condition, then hands all terrains to `ReplaceTerrainShaders`. That method clones each terrain's template, resolves its shader and replaces it. `ReplaceTerrainShadersInPlace` does the same without the clone. Nothing anywhere lets a shader name pass through untouched.

`ResolveShader` also has a side effect. A name found in neither `CustomShaders` nor `AutoDetectedHDRPShaders` is recorded in the static `MissingShaders` before the fuzzy `FindClosestShader` fallback runs. The fuzzy match can then land on an unrelated shader, and the name is reported as missing anyway. For a shader that works fine as the game ships it, both results are wrong: it gets rewritten, and it shows up as a VR gap that nobody intends to fill.

The class already declares `public HashSet<string> CachedBlacklist { get; set; }` next to `ShaderPath`, but nothing reads it. That is the natural home for the opt-out. I will give it a meaning rather than invent a second collection. It is public and has a setter, so a host may probably already assign it. I need to respect a set that is already there instead of replacing it.

For the source of names I follow what `CacheBaseGameShaders` already does for `.VRShaders`. It builds a path next to the plugin from `Plugin.Instance.Info.Location` and `Application.productName`. I use the same pattern with a `.VRBlacklist` suffix. I do not fold the entries into the `.VRShaders` file. That file is a stored `name:id` format, and a line without a colon throws on `Splitter[1]`. Putting plain names there would crash the existing parse or force a change to a format that saved files rely on.

The blacklist file is read by a private `LoadBlacklist`, called from `CacheBaseGameShaders` right after `ShaderPath` is computed. That method runs once per host before the bundle loads, so the list is ready long before `DelayedShaderFix` wakes up. If `CachedBlacklist` is null, it is created with `StringComparer.OrdinalIgnoreCase`, which matches the class rule that all lookups ignore case. A set the host assigned earlier is extended, not replaced. Each line is trimmed. Blank lines and lines starting with `#` are skipped, so users can annotate the file. The trim only touches the ends, so names with inner spaces survive. A missing file simply leaves the set empty, which is today's behaviour.

A public `IsBlacklisted(string)` does the check. It returns false when the set is null, so code paths that run before `CacheBaseGameShaders` behave as they do now. It also returns false for a null name, so the check adds no new way to throw.

In `DelayedShaderFix` the check goes before `ResolveShader`, and blacklisted materials are skipped and counted. I considered a different approach: have `ResolveShader` return the material's own shader for blacklisted names and let `ReplaceShader` run. I reject it for two reasons. According to the terrain comment, `ReplaceShader` also replaces keywords, so even a same-shader call could disturb a material the user asked to leave alone. And `ResolveShader` is public with tested results: "Runtime/Only" must come back null, and "HDRP/Unlit" must come back as the game asset. Changing what it returns is not part of this task. After the loop, one info line gives the skipped count, only when it is non-zero. The `material.shader.name` access is unchanged, so a material with a null shader behaves exactly as it does today.

In `ReplaceTerrainShaders` the check has to come before the clone. Otherwise a blacklisted terrain would still get a fresh `new Material(terrain.materialTemplate)` on every run and lose its shared template for nothing. I read the shared template and its shader, and skip with a log line when the name is listed. A null template or shader falls through to the existing error paths, which stay as they are. `ReplaceTerrainShadersInPlace` gets the same check right after its own null-shader guard, with the same message.

For the missing report, `ResolveShader` records a name in `MissingShaders` only when it is not blacklisted. `AddMissingShader` gets the same extra condition. A listed shader is deliberately left without a VR variant, so reporting it as missing would just be noise for whoever reads `LogMissingShaders`. The fuzzy fallback after the recording step is unchanged, so the return value of `ResolveShader` is the same for every name.

Two examples. First, a `.VRBlacklist` containing a comment line and `hdrp/unlit`, with a material that uses "HDRP/Unlit". Today it goes to `ResolveShader("HDRP/Unlit")`, which returns the custom or auto-detected shader, and `ReplaceShader` rewrites the material. With the new lines, `IsBlacklisted("HDRP/Unlit")` is true because of the case-insensitive set. The material is skipped, the skip counter reads 1, and "Skipped 1 materials with blacklisted shaders." is logged.

Second, a terrain whose template uses "HDRP/TerrainLit", with that name listed. Today the template is cloned, resolved and replaced, and the terrain is flushed. With the new lines, "SKIP TERRAIN SHADER: … is blacklisted" is logged. The terrain keeps its original shared template instance and nothing is refreshed. A name like "Runtime/Only" that is not listed behaves exactly as today: recorded as missing, and null returned when nothing close exists.

Edge cases remain. The file is read only inside `CacheBaseGameShaders`, and the refresh hotkey calls only `StartShaderFix`, so edits to the file need a restart to take effect. That fits how `.VRShaders` is treated. A host-assigned set built with the default comparer stays case-sensitive, because I keep the caller's set as it is. `MissingShaders` is static while the blacklist is per host. A name recorded as missing by an earlier host stays in the static report even if a later host blacklists it, because nothing here removes entries. Duplicate file lines are harmless: `HashSet.Add` returns false and nothing more is logged for that line.

Comments need updating. The class summary should say that blacklisted names are never replaced. The `CacheBaseGameShaders` summary should mention that it loads the blacklist. The property needs a summary explaining where its contents come from. The comment above the recording step in `ResolveShader` has to say that listed names are not recorded.

Tests should pin down several things. A shader named in the blacklist file, in any letter case, keeps its material untouched after the delayed pass. A blacklisted terrain keeps the same template instance, proving no clone happened. `ResolveShader` on a blacklisted unknown name still returns the fuzzy result but leaves `MissingShaders` without that key. A set assigned before `CacheBaseGameShaders` still holds its own entries afterwards. Without a file, current behaviour is unchanged, which the existing `MissingShaders.Keys` order assertion already checks.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Host component that maps game shader names to replacements. CustomShaders is tried first, then
-/// AutoDetectedHDRPShaders, then the closest name in either. All lookups ignore case.
+/// AutoDetectedHDRPShaders, then the closest name in either. All lookups ignore case. Shader names
+/// in CachedBlacklist are never replaced, neither on materials nor on terrain templates.
 /// </summary>
 public class ShaderFix : MonoBehaviour
 {
@@ -43,7 +44,8 @@
     {
         // A name counts as missing only when no custom shader exists for it, and it is recorded
         // once.
-        if(!CustomShaders.ContainsKey(Name) && !MissingShaders.ContainsKey(Name)) {
+        // Blacklisted names are left alone on purpose, so they are never reported as missing.
+        if(!CustomShaders.ContainsKey(Name) && !MissingShaders.ContainsKey(Name) && !IsBlacklisted(Name)) {
             MissingShaders.Add(Name, shader);
         }
     }
@@ -98,12 +100,24 @@
         // Wait 2 seconds after host kickoff
         yield return new WaitForSeconds(2f);
 
+        int skipped = 0;
         foreach (Material material in Resources.FindObjectsOfTypeAll<Material>())
         {
+            // Blacklisted shaders keep their game shader and never reach ResolveShader, so they
+            // are not reported as missing either.
+            if (IsBlacklisted(material.shader.name))
+            {
+                skipped++;
+                continue;
+            }
             // Every loaded material is passed, including shared and asset materials, so the change
             // persists for the whole session.
             VRShaderFix.utils.ShaderFixer.ReplaceShader(material, ResolveShader(material.shader.name));
         }
+        if (skipped > 0)
+        {
+            Plugin.Logger.LogInfo($"Skipped {skipped} materials with blacklisted shaders.");
+        }
         // Terrain runs after materials, so terrain templates resolve against the same cache state.
         ReplaceTerrainShaders(Resources.FindObjectsOfTypeAll<Terrain>());
     }
@@ -118,6 +132,14 @@
             if (terrain == null)
             {
                 Plugin.Logger.LogError("Terrain is NULL");
+                continue;
+            }
+
+            // Blacklisted terrain keeps its shared template untouched, so it is not cloned either
+            Material sharedTemplate = terrain.materialTemplate;
+            if (sharedTemplate != null && sharedTemplate.shader != null && IsBlacklisted(sharedTemplate.shader.name))
+            {
+                Plugin.Logger.LogInfo($"SKIP TERRAIN SHADER: {terrain.name} {sharedTemplate.shader.name} is blacklisted");
                 continue;
             }
 
@@ -181,6 +203,11 @@
             Shader shader = template.shader;
             if (shader == null)
                 continue;
+            if (IsBlacklisted(shader.name))
+            {
+                Plugin.Logger.LogInfo($"SKIP TERRAIN SHADER: {terrain.name} {shader.name} is blacklisted");
+                continue;
+            }
 
             Shader newShader = ResolveShader(shader.name);
 
@@ -222,8 +249,8 @@
             return BGShader;
         }
         // Recorded before the fuzzy fallback runs, so a name that later resolves by similarity is
-        // still listed as missing.
-        if(!MissingShaders.ContainsKey(shaderName)){
+        // still listed as missing. Blacklisted names are never recorded.
+        if(!MissingShaders.ContainsKey(shaderName) && !IsBlacklisted(shaderName)){
             MissingShaders.Add(shaderName, Shader.Find(shaderName));
         }
         return VRShaderFix.utils.ShaderFixer.FindClosestShader(shaderName, CustomShaders) ?? VRShaderFix.utils.ShaderFixer.FindClosestShader(shaderName, AutoDetectedHDRPShaders);
@@ -267,14 +294,52 @@
     // Maps instance IDs of base-game shaders to their names
     private Dictionary<int, string> BaseGameShaders = new Dictionary<int, string>();
     private string ShaderPath;
+    private string BlacklistPath;
+    /// <summary>
+    /// Shader names that the fix leaves alone. Filled from the ".VRBlacklist" file next to the
+    /// plugin by CacheBaseGameShaders; a set assigned by the host beforehand is kept and extended.
+    /// </summary>
     public HashSet<string> CachedBlacklist { get; set; }
+    // True when the shader name is listed in CachedBlacklist
+    public bool IsBlacklisted(string shaderName)
+    {
+        return CachedBlacklist != null && shaderName != null && CachedBlacklist.Contains(shaderName);
+    }
+    // Reads one shader name per line, skipping blank lines and lines starting with '#'
+    private void LoadBlacklist()
+    {
+        if (CachedBlacklist == null)
+        {
+            CachedBlacklist = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        }
+        BlacklistPath = Path.Combine(Path.GetDirectoryName(Plugin.Instance.Info.Location), Application.productName + ".VRBlacklist");
+        if (!File.Exists(BlacklistPath))
+        {
+            return;
+        }
+        foreach (string BlacklistLine in File.ReadAllLines(BlacklistPath))
+        {
+            string entry = BlacklistLine.Trim();
+            if (entry.Length == 0 || entry.StartsWith("#"))
+            {
+                continue;
+            }
+            if (CachedBlacklist.Add(entry))
+            {
+                Plugin.Logger.LogInfo($"Blacklisted shader: {entry}");
+            }
+        }
+        Plugin.Logger.LogInfo($"Loaded {CachedBlacklist.Count} blacklisted shaders.");
+    }
     /// <summary>
     /// Run once per host, before the bundle is loaded, so only game shaders can be cached here.
+    /// Also loads the shader blacklist, so it is ready before the delayed fix runs.
     /// </summary>
     public void CacheBaseGameShaders()  // aka IDs of Vanilla shaders
     {
         Plugin.Logger.LogInfo("Scanning for base‑game shaders...");
         ShaderPath = Path.Combine(Path.GetDirectoryName(Plugin.Instance.Info.Location), Application.productName + ".VRShaders");
+        LoadBlacklist();
         if(File.Exists(ShaderPath))
         {
             // Each line must contain a colon. A line without one throws on Splitter[1], and a
